When a valid trend file has a break in its fast data, the chart draws a straight line across the break, as if the instrument had kept recording. Other files already show such breaks as interruptions in the line, and their variables are listed as having missing data. Trend files should behave the same way for every variable they plot, so that nobody reads an invented slope as a measurement. The first row loaded must not count as following a break. ProLink flow-history files stay unmarked, and slow, totalizer and ordinary fast data keep their present markers.

The fast loader handles a row in one of two ways. When _Document.IsValidTrendFile is true, it walks queryVariable, reads each value, passes it to CheckValueISStringOrNan and appends it if it is not empty. Otherwise it walks the four names MassFlowRate, Temperature, Density and DriveGain, and there it also asks whether the time since _PreviousFastDateTime is a gap. Only that second path ever appends NaN points for a gap, so a trend file gets no interruption in its fast series however long the recording stopped.

The markers matter because a line series joins neighbouring points. Without a NaN between them, the last value before a stop and the first value after it become the two ends of one straight segment. For someone examining a trend, that segment looks like a slow drift that was really measured. The remark above the trend branch asks for all properties to be plotted whether or not they exist; it says nothing about leaving gaps out, so I read the omission as an oversight rather than a decision.

Take a trend file with one row at 10:00:00 and the next at 10:00:50, and suppose the gap check treats fifty seconds as too long. Under the present lines, a variable with values in both rows gets only its two real points, and the chart joins them. Under the new lines, the interval is divided into five steps of ten seconds, NaN points go in at 10:00:10, 10:00:20, 10:00:30 and 10:00:40, and then the real value is appended at 10:00:50. The line stops and starts again.

The same variable also enters _Document.MissingData, once, because the existing paths do that whenever they mark a gap. This is a visible consequence for trend files: a variable whose cells are all filled can now be listed as missing data purely because time is missing. I think that is right, since it is what the list already means for the other fast files, and whatever presents that list probably should not need to know which kind of file it came from.

The gap decision itself should be the one the ordinary fast path uses. It requires AverageGapInFastData to be nonzero, CheckValueContainsGapInSeries to return false, and _IsValidProLinkFlowHistoryFile to be false. The second condition reads backwards from its name, which makes it easy to get wrong in a second copy. I therefore put the whole expression into a small method, IsGapBeforeFastRow, in the same order of evaluation, and let both fast paths call it.

Keeping the ProLink condition inside that method matters for trend files too. A file can probably be both a valid trend file and a flow history, and the remark above the branch mentions exactly that combination. Flow-history records are presumably written at irregular moments, so a long interval there is not evidence of a loss. With the shared decision, such a file gets no markers on either path.

One case needs more care in the trend path than copying the condition would give. _PreviousFastDateTime is a field, so at the first row of a load it may hold a default time or a time left from an earlier document. Measured from there, the first row could look like the end of an enormous gap, and markers would be scattered far outside the recording. I require FastDataTimeList to hold more than one time before a gap is considered. The current row is already in that list at this point, so a count of one means nothing was kept before it.

I leave that extra condition out of IsGapBeforeFastRow on purpose. Adding it there would also change how the first row of an ordinary fast file is treated, and that path is meant to keep its present result. CheckValueContainsGapInSeries may well deal with a default previous time by itself, but that has to be checked, and the trend path does not need to depend on it.

The point spacing is the other shared piece. Today the slow loader divides the interval by ten and appends nine NaN points, while the totalizer and fast loaders divide by five and append four. Apart from those numbers and the previous-time field, the three blocks are the same, down to the MissingData check. A fourth copy for trend files would be the shortest way to the result, but it would leave four places that must agree on how a gap is recorded.

So I introduce AppendGapMarkers, which takes the variable, the two ends of the interval and the number of steps, and appends one point fewer than the steps. For slow data, 10:00:00 to 10:01:40 with ten steps gives ten-second spacing and nine points from 10:00:10 to 10:01:30, just as the present arithmetic does. For totalizer data with five steps, it gives the same four points as now. Each loader still decides for itself whether there is a gap, and still appends the row's own value afterwards.

Another possibility would be to let trend files fall through to the ordinary loop, which already marks gaps. That loop is fixed to four process names, though, so a trend file would lose every other variable it holds. The branch has to remain, and the marking has to go inside it. Within the branch the gap decision is the same for every variable of a row, so I take it once before the loop rather than once per variable.

The position inside the loop also matters. An empty value makes the trend loop move on to the next variable, so the markers must be appended before that test. Otherwise a variable that happens to be empty in the first row after a stop would still be joined across it later. The ordinary path already marks the gap whether or not the row has a value, so this keeps the two consistent. The markers need a series under each variable name; the trend loop already appends to those names, and the series are probably created for all of them before the query runs.

The markers affect only the series and the MissingData list. AppendGapMarkers adds nothing to FastDataTimeList, so the artificial times do not enter the list of recorded timestamps. The markers also need no unit conversion, since they are NaN and the existing paths append them unconverted. The overview at the top of the file says loosely that a loader inserts NaN points where a gap is detected; I make it say which loaders do so and that flow history does not.

A test should load a trend file with a steady interval and one long stop, and expect four NaN points at the fifths of that stop for every variable, with each name present once in MissingData. It should also cover a variable that is empty right after the stop, a first row that receives no markers even when _PreviousFastDateTime holds an old time, and a ProLink flow history that receives none at all. For slow and totalizer data it should pin nine and four points, so that the shared method cannot quietly change their spacing.

@@ -3,7 +3,9 @@
  * time ranges from what was loaded. The slow, fast, totalizer and flow-history loaders each read
  * one row per timestamp. Each loader skips rows outside the selected section, records timestamps
  * in the document's time lists, and appends parsed values to the shared DataVizDataSet series.
- * Where a gap is detected, a loader inserts NaN points first. Unit changes come from the
+ * Where a gap is detected, the slow, totalizer and fast loaders insert NaN points first, and the
+ * fast loader does so for valid trend files too. Flow history gets no such points. Unit changes
+ * come from the
  * AuditTrail table: UnitConversion fills _ChangeLogTable, then CheckUnitConversionForVariable
  * reads it and fills UnitChange, which the loaders consult when appending values.
  * InitializeChartVisibleRange reads the time lists the loaders fill. Each loader publishes
@@ -446,16 +448,7 @@
                             // s / 10 = 10 s steps, so NaNs go at 10:00:10 through 10:01:30.
                             if (_AverageGapInFile.AverageGapinSlowData != 0 && !_AverageGapInFile.CheckValueContainsGapInSeries(currentDate, "slowdata", _PreviusSlowDateTime, _AverageGapInFile.AverageGapinSlowData))
                             {
-                                if (!_Document.MissingData.Contains(variable))
-                                {
-                                    _Document.MissingData.Add(variable);
-                                }
-                                var ticks = (currentDate - _PreviusSlowDateTime).TotalSeconds/10;
-                                for (int l = 0; l < 9; l++)
-                                {
-                                    var dt = _PreviusSlowDateTime.AddSeconds(ticks * (l + 1));
-                                    DataVizDataSet.Instance.DataSetCollection[variable].Append(dt, double.Parse("NaN", CultureInfo.InvariantCulture));
-                                }
+                                AppendGapMarkers(variable, _PreviusSlowDateTime, currentDate, 10);
                             }
                             // the row's own value, after the gap markers if there was a gap
                             {
@@ -633,16 +626,7 @@
                                 // appended after them.
                                 if (_AverageGapInFile.AverageGapInTotalizerData != 0 && !_AverageGapInFile.CheckValueContainsGapInSeries(currentDate, "totalizerdata", _PreviousTotalizerDateTime, _AverageGapInFile.AverageGapInTotalizerData))
                                 {
-                                    if (!_Document.MissingData.Contains(variable))
-                                    {
-                                        _Document.MissingData.Add(variable);
-                                    }
-                                    var ticks = (currentDate - _PreviousTotalizerDateTime).TotalSeconds / 5;
-                                    for (int l = 0; l < 4; l++)
-                                    {
-                                        var dt = _PreviousTotalizerDateTime.AddSeconds(ticks * (l + 1));
-                                        DataVizDataSet.Instance.DataSetCollection[variable].Append(dt, double.Parse("NaN", CultureInfo.InvariantCulture));
-                                    }
+                                    AppendGapMarkers(variable, _PreviousTotalizerDateTime, currentDate, 5);
                                     if (!string.IsNullOrEmpty(value))
                                         AddValueToDataseries(currentDate, variable, value);
                                 }
@@ -858,10 +842,23 @@
                             //we should plot all the properties whether or not they are exist.
                             if (_Document.IsValidTrendFile)
                             {
+                                // FastDataTimeList already holds the current row, so a count of
+                                // one means this is the first row kept in this load. It has no
+                                // predecessor, and _PreviousFastDateTime may be stale, so no gap
+                                // is assumed before it.
+                                var isAfterGap = _Document.FastDataTimeList.Count > 1 && IsGapBeforeFastRow(currentDate);
+
                                 foreach (var variable in queryVariable)
                                 {
                                     var value = nameValues.Get(variable);
                                     CheckValueISStringOrNan(value, variable);
+
+                                    // Marked before the empty check below, so a variable without
+                                    // a value in this row is interrupted as well.
+                                    if (isAfterGap)
+                                    {
+                                        AppendGapMarkers(variable, _PreviousFastDateTime, currentDate, 5);
+                                    }
 
                                     if (string.IsNullOrEmpty(value)) continue;
                                     AddValueToDataseries(currentDate, variable, value);
@@ -874,21 +871,10 @@
                                 var value = nameValues.Get(variable);
                                 CheckValueISStringOrNan(value, variable);
 
-                                // Gap markers are also left out for ProLink flow-history files.
-                                // Otherwise it uses the same four-point NaN fill as totalizer
-                                // data.
-                                if (_AverageGapInFile.AverageGapInFastData != 0 && !_AverageGapInFile.CheckValueContainsGapInSeries(currentDate, "fastdata", _PreviousFastDateTime, _AverageGapInFile.AverageGapInFastData) && !_IsValidProLinkFlowHistoryFile)
+                                // Uses the same four-point NaN fill as totalizer data.
+                                if (IsGapBeforeFastRow(currentDate))
                                 {
-                                    if (!_Document.MissingData.Contains(variable))
-                                    {
-                                        _Document.MissingData.Add(variable);
-                                    }
-                                    var ticks = (currentDate - _PreviousFastDateTime).TotalSeconds/5;
-                                    for (int l = 0; l < 4; l++)
-                                    {
-                                        var dt = _PreviousFastDateTime.AddSeconds(ticks * (l + 1));
-                                        DataVizDataSet.Instance.DataSetCollection[variable].Append(dt, double.Parse("NaN", CultureInfo.InvariantCulture));
-                                    }
+                                    AppendGapMarkers(variable, _PreviousFastDateTime, currentDate, 5);
                                     if (!string.IsNullOrEmpty(value))
                                         AddValueToDataseries(currentDate, variable, value);
                                 }
@@ -958,6 +944,45 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the fast row at currentDate follows a gap, measured from
+        /// _PreviousFastDateTime. Both the trend-file path and the ordinary path of the fast loader
+        /// use it.
+        /// </summary>
+        /// <param name="currentDate">timestamp of the row being read</param>
+        private bool IsGapBeforeFastRow(DateTime currentDate)
+        {
+            // CheckValueContainsGapInSeries returns false when the interval is a gap. An average of
+            // zero means that no average gap is known, and ProLink flow-history files are never
+            // marked.
+            return _AverageGapInFile.AverageGapInFastData != 0
+                && !_AverageGapInFile.CheckValueContainsGapInSeries(currentDate, "fastdata", _PreviousFastDateTime, _AverageGapInFile.AverageGapInFastData)
+                && !_IsValidProLinkFlowHistoryFile;
+        }
+
+        /// <summary>
+        /// Flags the variable as missing data and breaks its plotted line between two timestamps.
+        /// The interval is divided into equal steps, and a NaN point is appended at each inner
+        /// boundary, so there is one point fewer than there are steps.
+        /// </summary>
+        /// <param name="variable">name of an existing series in DataSetCollection</param>
+        /// <param name="previousDate">last timestamp before the gap</param>
+        /// <param name="currentDate">first timestamp after the gap</param>
+        /// <param name="steps">number of equal parts the gap is divided into</param>
+        private void AppendGapMarkers(string variable, DateTime previousDate, DateTime currentDate, int steps)
+        {
+            if (!_Document.MissingData.Contains(variable))
+            {
+                _Document.MissingData.Add(variable);
+            }
+
+            var stepSeconds = (currentDate - previousDate).TotalSeconds / steps;
+            for (int l = 1; l < steps; l++)
+            {
+                DataVizDataSet.Instance.DataSetCollection[variable].Append(previousDate.AddSeconds(stepSeconds * l), double.NaN);
+            }
+        }
+
+        /// <summary>
         /// Records which variables have empty values (MissingData) and which have NaN values
         /// (NanData); each name is added to a list once. Null and other text leave both lists
         /// unchanged. Mixed spellings such as "nAN" are not recorded, but AddValueToDataseries
